When an employee's punches for a period were made in several places, the map centres on the first punch at a fixed zoom level. Punches further away sit off screen, and the user has to pan around to find them. The map should instead open with every punch of the period in view. When all punches come from one place, it should keep today's close-up view.

After UpdateMap loads a period, OnMapReady adds one marker per entry in _geoPunch.PunchPositions. It then animates the camera to the first position at zoom level 10. That zoom level shows roughly a city-sized area. For an employee who punched in one town and later in another a few hundred kilometres away, only the first marker is on screen. Nothing on the map hints that more markers exist. The title shows the period, but the user can only find the other punches by panning or zooming out by hand. Since the point of this screen is to show where the punches happened, the first view should include all of them.

The Maps library already has what is needed, and Android.Gms.Maps.Model is already imported. I want a LatLngBounds.Builder that takes in each marker's position while the loop adds it. Then CameraUpdateFactory.NewLatLngBounds moves the camera to the built bounds, with a pixel margin so no marker sits on the screen edge. I build the LatLng once per item, use it for SetPosition and add it to the builder, so both use the same coordinates. I prefer this to working out a zoom level from the spread of latitudes and longitudes myself. The library already accounts for the map's size and projection, and I would only be doing that work again by hand.

One case needs care. If the period holds a single position, or several punches at exactly the same coordinates, the bounds shrink to a point. NewLatLngBounds would then zoom in as far as the map allows, which is much closer than today. So when Northeast equals Southwest I keep the old behaviour: NewLatLngZoom on that point at zoom 10. Building bounds with no points would throw, but OnMapReady already returns early when PunchPositions is null or empty, so the builder always gets at least one point. NewLatLngBounds(bounds, padding) needs the map to have been laid out. By the time OnMapReady runs after the awaited load, the fragment is probably on screen and laid out, but this should still be checked on a device by opening the screen directly. The info-window adapter line stays as it is. The header comment says OnMapReady "centres on the first one", which will no longer be true, so it gets reworded.

Two examples. Take punches at (59.3, 18.0) and (57.7, 11.9). Today the camera goes to (59.3, 18.0) at zoom 10 and the second marker is far off screen. With the change the bounds run from southwest (57.7, 11.9) to northeast (59.3, 18.0), and the camera fits both markers with 100 pixels of margin. Now take two punches, both at (59.3, 18.0). Today that gives zoom 10 on that point. With the change Northeast equals Southwest, so the result is the same zoom 10 on the same point.

A test should cover three cases. A period with spread-out punches should leave all of them inside the visible region. A single punch should give zoom 10 centred on it. Identical punches should also give zoom 10 rather than the maximum zoom.

@@ -2,7 +2,7 @@
  * Shows one employee's geo punches on a Google map, one period at a time. Each resume or menu step
  * runs UpdateMap, which clears the map, fetches data for _employeeID and the period offset
  * currentPos, sets the title from the result and asks the map fragment for the map. OnMapReady
- * then draws one marker per punch position and centres on the first one. _employeeID has to be set
+ * then draws one marker per punch position and frames all of them. _employeeID has to be set
  * before the fragment is shown, and _geoPunch and map are shared between these steps.
  */
 using Android.Gms.Maps;
@@ -61,6 +61,8 @@
 
             if (_geoPunch == null || _geoPunch.PunchPositions == null || _geoPunch.PunchPositions.Count == 0) return;
 
+            LatLngBounds.Builder boundsBuilder = new LatLngBounds.Builder();
+
             foreach (PunchPositionsVM item in _geoPunch.PunchPositions)
             {
                 var markerOptions = new MarkerOptions();
@@ -77,15 +79,26 @@
 
                 markerOptions.SetTitle(_geoPunch.Name);
                 markerOptions.SetSnippet(tmpAddress);
-                markerOptions.SetPosition(new LatLng((double)item.Latitude.Value, (double)item.Longitude.Value));
+                var position = new LatLng((double)item.Latitude.Value, (double)item.Longitude.Value);
+                markerOptions.SetPosition(position);
                 map.AddMarker(markerOptions);
-            }
-
-            // Execution only gets here with at least one position, so the first one is always
-            // present; the camera centres on it at zoom level 10.
-            var first = _geoPunch.PunchPositions[0];
-
-            map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng((double)first.Latitude.Value, (double)first.Longitude.Value), 10));
+                boundsBuilder.Include(position);
+            }
+
+            // Execution only gets here with at least one position, so the bounds always hold a
+            // point. With one distinct place the camera centres on it at zoom level 10, since
+            // bounds of a single point would zoom in as far as the map allows. Otherwise the
+            // camera fits all markers, with a margin so none sits on the edge of the screen.
+            LatLngBounds bounds = boundsBuilder.Build();
+
+            if (bounds.Northeast.Equals(bounds.Southwest))
+            {
+                map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Northeast, 10));
+            }
+            else
+            {
+                map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 100));
+            }
             map.SetInfoWindowAdapter(new MyCustomMarkerPopupAdapter(MyActivity));
         }
 
